Callers of IIntegrationsClient pick a request family by the type of request they build: creating, setting operations and deleting keep one method name for both families. Search breaks this. SearchAsync takes only the DataModel.CerberusV2 request, while the V2_2 requests need SearchByCerberusIdAsync or SearchByTypesAsync. Let callers pass either V2_2 search request to SearchAsync too, with the same timeout and session options, so moving between families does not mean learning other names. Existing members and implementations must keep working unchanged.

The header comment states the rule of this interface: callers choose a family by the request type they build. CreateAsync and DeleteAsync follow it, since each exists once per family under one name and the compiler picks by argument. Search does not. SearchAsync accepts only DataModel.CerberusV2.SearchIntegrationsRequest, and the V2_2 searches sit under SearchByCerberusIdAsync and SearchByTypesAsync. The cause is simply that no SearchAsync takes the V2_2 types.

The obvious move is two more SearchAsync members on the interface, but IntegrationsClient implements it and would stop compiling, as would any other implementation or hand-written fake. Default interface members would avoid that, yet they depend on the language version and target framework, which I would have to check. Renaming the two existing searches breaks their callers. Extension methods on IIntegrationsClient avoid all of this: they need no new import, every implementation gets them, and they can live beside the interface, so the contract and its shorthand are read together.

Each extension only forwards. The one for SearchIntegrationsByCerberusIdRequest returns the task from SearchByCerberusIdAsync, and the one for SearchIntegrationsByTypesRequest returns the task from SearchByTypesAsync. Both pass timeout and sessionId on and default them as those members do. The result stays OperationResult<GetIntegrationsResponse> with the unqualified V2_2 response, not the DataModel.CerberusV2 one, so a caller who switches request family also sees the response type switch, just as CreateAsync already changes its result type.

Take a SearchIntegrationsByTypesRequest held in a variable named request. Today client.SearchAsync(request, TimeSpan.FromSeconds(5)) does not compile, because the only SearchAsync wants the other family's type and the two are probably unrelated classes. With the extension it compiles and ends up as SearchByTypesAsync(request, five seconds, null). With a SearchIntegrationsByCerberusIdRequest and no further arguments, the call becomes SearchByCerberusIdAsync with null for both options.

Overload resolution is the part to be careful about. C# considers instance members first and turns to extensions only when none applies, so a call with DataModel.CerberusV2.SearchIntegrationsRequest keeps binding to the interface member, and so does a bare null literal. Nothing that compiles against SearchAsync today can change meaning. The parameter of SearchByTypesAsync is called byCerberusIdRequest, which is misleading, but a rename would break anyone using it as a named argument, so I leave it; the new methods call theirs request, like the other SearchAsync. Code outside the Portal.CerberusV2 namespace needs a using for it before the extensions appear, which callers probably have already.

The header comment should mention the extensions, or a reader will still conclude that search is split by name, and a short summary on SearchByTypesAsync should point to the shared name. A test should use a fake IIntegrationsClient and pin down that each V2_2 request reaches its own search member exactly once, with the same request instance, timeout and session id, and that the returned task is the one the fake handed out. A third case should show that the DataModel.CerberusV2 request still reaches the interface's own SearchAsync.

@@ -3,7 +3,9 @@
  * create, set roles, set operations and delete take the unqualified CerberusV2_2 request types
  * imported above, while the second SearchAsync, CreateAsync, SetOperationsAsync and DeleteAsync
  * take DataModel.CerberusV2 types. Callers choose a family by the request type they build; each
- * create returns its own result type instead of an OperationResult.
+ * create returns its own result type instead of an OperationResult. IIntegrationsClientExtensions
+ * adds SearchAsync for the two CerberusV2_2 search requests, so that search can be chosen by
+ * request type as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,10 @@
         /// the other members.
         /// </summary>
         Task<OperationResult<GetIntegrationsResponse>> SearchByCerberusIdAsync( SearchIntegrationsByCerberusIdRequest byCerberusIdRequest, TimeSpan? timeout = default, string sessionId = default);
+        /// <summary>
+        /// Like SearchByCerberusIdAsync, this search can also be called as SearchAsync, through
+        /// IIntegrationsClientExtensions.
+        /// </summary>
         Task<OperationResult<GetIntegrationsResponse>> SearchByTypesAsync(SearchIntegrationsByTypesRequest byCerberusIdRequest, TimeSpan? timeout = default, string sessionId = default);
         /// <summary>
         /// This create result is named by its full ClientEx.Cerberus.V2_2 path; the other
@@ -47,4 +53,28 @@
         Task<OperationResult> SetOperationsAsync( DataModel.CerberusV2.SetPandoraResourceOperationsRequest request, TimeSpan? timeout = null, string sessionId = null);
         Task<OperationResult> DeleteAsync(DataModel.CerberusV2.DeleteIntegrationRequest request, TimeSpan? timeout = null, string sessionId = null);
     }
+
+    /// <summary>
+    /// Gives the V2_2 searches the name SearchAsync, which the interface itself declares only for
+    /// the DataModel.CerberusV2 request. These are extensions so that implementations of
+    /// IIntegrationsClient need no new members.
+    /// </summary>
+    public static class IIntegrationsClientExtensions
+    {
+        /// <summary>
+        /// Same as SearchByCerberusIdAsync.
+        /// </summary>
+        public static Task<OperationResult<GetIntegrationsResponse>> SearchAsync(this IIntegrationsClient client, SearchIntegrationsByCerberusIdRequest request, TimeSpan? timeout = default, string sessionId = default)
+        {
+            return client.SearchByCerberusIdAsync(request, timeout, sessionId);
+        }
+
+        /// <summary>
+        /// Same as SearchByTypesAsync.
+        /// </summary>
+        public static Task<OperationResult<GetIntegrationsResponse>> SearchAsync(this IIntegrationsClient client, SearchIntegrationsByTypesRequest request, TimeSpan? timeout = default, string sessionId = default)
+        {
+            return client.SearchByTypesAsync(request, timeout, sessionId);
+        }
+    }
 }
